A retail terminal has no way to learn in advance whether remote scale requests lead anywhere. It has to send a weight command and then interpret an accepted answer with a count of zero. The allowed commands are likewise only revealed by the text of a rejection. Please let terminals ask first with GET /api/retail/hardware/scale, which returns `mapped` (whether scale requests would go on to dispatch under the current configuration) and `commands` (the accepted raw commands). Asking must not touch the device, and its answer must always agree with how the send route behaves. Existing send results and error texts stay as they are.

The send route already knows everything a terminal would want to ask about the remote scale, but it keeps that knowledge to itself. For a request of type scale it checks the payload against four commands, then reads `Retail:RemoteScaleDeviceId` and decides whether the job is worth dispatching. An unset id, or one ending in `_AC`, gives a 200 with `DispatchResult.AcceptedNow(0)`. From the terminal's side that is a success, and only the zero hints that no scale was involved.

The cause is that both rules exist only as local code inside the send handler. `supportedRawCommands` is an array built on each scale request, and the id test is a condition written in place. The devices route does not fill the gap: it returns whatever `GetBridgeDevicesAsync` produces for the two ids, and leaves the caller to work out what an id with that suffix means. A terminal that wants to hide its weigh button has to issue a real weight command to find out.

I want a small read route beside the other two, answering with `mapped` and `commands`. The alternative the code suggests is to enrich the zero answer, say with a reason, but that still requires sending first, and it changes a result that terminals probably already interpret. Extending the device list is no better, because its shape comes from the bridge and a scale rule does not belong in a list of devices.

The important part is that the new route and the send route cannot drift apart. If I copied the suffix test and the command array into a second handler, the next person to add a command would probably update one place only. So the commands become a single static array, and the configuration test becomes one private method, `IsRemoteScaleMapped`. The send route asks the same method and takes its early exit when the answer is false, which is the old condition turned around.

Some values show the equivalence. With a stored id of `BALANZA_ac ` including the trailing space, the present lines trim it, match the suffix regardless of case and return `AcceptedNow(0)`; under the new lines the method returns false, so send gives the same answer and the new route reports `mapped` as false. With `COM3`, the present condition is false and the request falls through to dispatch. The method returns true for it, so send still falls through and the new route reports `mapped` as true. A missing row or a value of only spaces ends up unmapped in both.

The payload check keeps its order and its comparison. ` peso ` still passes, because it is trimmed and compared without regard to case, while `TARE` is still rejected with a 400 before configuration is read. The rejection text names the four commands by hand today. I build that part by joining the shared array with a comma and a space, which yields exactly `PESO, READ, WEIGHT, POLL`, so the message stays identical now and follows the list if it ever grows.

The word `mapped` needs some care. It says that configuration points at something other than a dummy sink, not that a scale is plugged in or responding. Establishing the latter would mean going through the bridge, which is the very thing a terminal wants to avoid when it merely decides what to display. I state that limit in a comment on the route. The answer also carries no device id, since the terminal does not need one to make its decision.

I keep the configuration lookup synchronous, exactly as the send route performs it now. Making it asynchronous is a reasonable wish, but it would bring in another import and a different concern, and a single row read by key is probably cheap. The new handler takes only the database context, which makes it plain that no dispatch can happen from it. A database failure there is not turned into a 400, because nothing the caller sent would be at fault. The description at the top also has to mention the third route.

A test should pin the agreement rather than each route alone. For a missing row, a blank value, `SCALE_AC`, `scale_ac ` and `COM3`, it should compare `mapped` with whether a `PESO` request reaches the bridge. It should also send every entry of `commands` and see none rejected, then check that `TARE` still gives a 400 with the full current text. Finally, calling the new route should leave the bridge without any dispatch.

@@ -1,8 +1,10 @@
 /*
  * Bridges retail hardware requests to the server-side ServerHardwareBridge. The devices route
  * reads the configured remote printer and scale ids from SystemConfigs and asks the bridge for the
- * device list. The send route checks scale requests, may answer them without dispatching based on
- * configuration, and otherwise dispatches the payload, turning failures into 400 responses.
+ * device list. The scale route tells a terminal whether scale requests would be dispatched and
+ * which raw commands they may carry, without touching the device. The send route checks scale
+ * requests against those same rules, may answer them without dispatching based on configuration,
+ * and otherwise dispatches the payload, turning failures into 400 responses.
  */
 using System.ComponentModel.DataAnnotations;
 using Lanverex.Application;
@@ -18,6 +20,10 @@
 {
     private const string RoutePattern = "/api/retail/hardware";
 
+    // The only raw payloads a remote scale request may carry. The scale route reports this list and
+    // the send route enforces it, so the two always agree.
+    private static readonly string[] SupportedScaleCommands = { "PESO", "READ", "WEIGHT", "POLL" };
+
     public static void MapHardwareBridgeEndpoints(this IEndpointRouteBuilder endpoints)
     {
         endpoints.MapGet($"{RoutePattern}/devices", async (ServerHardwareBridge bridge, Lanverex.Infrastructure.Persistence.LanverexDbContext db, CancellationToken ct) =>
@@ -31,6 +37,18 @@
             return devices;
         }).WithName("RetailHardwareDevices");
 
+        endpoints.MapGet($"{RoutePattern}/scale", (Lanverex.Infrastructure.Persistence.LanverexDbContext db) =>
+        {
+            // Answers from configuration alone, so a terminal can ask without triggering a weighing.
+            // "mapped" says that scale requests would be dispatched, not that the scale is
+            // connected or responding.
+            return Results.Ok(new
+            {
+                mapped = IsRemoteScaleMapped(db),
+                commands = SupportedScaleCommands
+            });
+        }).WithName("RetailHardwareScale");
+
         endpoints.MapPost($"{RoutePattern}/send", async (BridgeSendRequest request, ServerHardwareBridge bridge, Lanverex.Infrastructure.Persistence.LanverexDbContext db, ILogger<ServerHardwareBridge> logger, CancellationToken ct) =>
         {
             try
@@ -39,19 +57,17 @@
                 // every other type goes straight to DispatchAsync.
                 if (string.Equals(request.Type, "scale", StringComparison.OrdinalIgnoreCase))
                 {
-                    var supportedRawCommands = new[] { "PESO", "READ", "WEIGHT", "POLL" };
                     // The payload is trimmed and compared case-insensitively, so " peso " passes
                     // while "TARE" is rejected with 400 before any dispatch.
-                    if (!supportedRawCommands.Contains(request.Payload.Trim(), StringComparer.OrdinalIgnoreCase))
+                    if (!SupportedScaleCommands.Contains(request.Payload.Trim(), StringComparer.OrdinalIgnoreCase))
                     {
-                        return Results.BadRequest(new { error = "Only weight polling commands (PESO, READ, WEIGHT, POLL) are supported for remote scale bridge requests." });
+                        var commandList = string.Join(", ", SupportedScaleCommands);
+                        return Results.BadRequest(new { error = $"Only weight polling commands ({commandList}) are supported for remote scale bridge requests." });
                     }
 
-                    var remoteDeviceId = db.SystemConfigs.FirstOrDefault(c => c.Key == "Retail:RemoteScaleDeviceId")?.Value?.Trim();
-                    // An unset id or one ending in _AC in any case returns 200 with AcceptedNow(0)
-                    // and skips DispatchAsync; any other id falls through to dispatch and
-                    // AcceptedNow(1).
-                    if (string.IsNullOrWhiteSpace(remoteDeviceId) || remoteDeviceId.EndsWith("_AC", StringComparison.OrdinalIgnoreCase))
+                    // An unmapped scale returns 200 with AcceptedNow(0) and skips DispatchAsync; a
+                    // mapped one falls through to dispatch and AcceptedNow(1).
+                    if (!IsRemoteScaleMapped(db))
                     {
                         logger.LogInformation("Remote scale requested but mapped to a dummy sink or empty.");
                         return Results.Ok(DispatchResult.AcceptedNow(0));
@@ -78,4 +94,14 @@
             }
         }).WithName("RetailHardwareSend").WithMetadata(new Microsoft.AspNetCore.Http.HttpMethodMetadata(new[] { "POST" }));
     }
+
+    // Tells whether configuration points scale requests at a real device. The stored id is trimmed
+    // first; one that is missing, blank or ends in _AC in any case counts as unmapped, because it
+    // leads nowhere or to a dummy sink.
+    private static bool IsRemoteScaleMapped(Lanverex.Infrastructure.Persistence.LanverexDbContext db)
+    {
+        var remoteDeviceId = db.SystemConfigs.FirstOrDefault(c => c.Key == "Retail:RemoteScaleDeviceId")?.Value?.Trim();
+        return !string.IsNullOrWhiteSpace(remoteDeviceId)
+            && !remoteDeviceId.EndsWith("_AC", StringComparison.OrdinalIgnoreCase);
+    }
 }
